Each tap on a pickup row's agree, agree-cancel, offer, offer-self or cancel button goes straight to the owner's message target. A double tap therefore sends the same friend action twice, and a quick agree followed by a cancel sends two opposing ones. We want a per-prefab setting, in seconds, during which a row that has just sent one of these actions ignores further ones. It must be off by default so existing prefabs behave as they do now, and a row refilled with new content must respond at once.

The five click handlers on the pickup row all have the same body: if Owner is not null, they call SendMessage on Owner.MessageTarget with the handler's own name and the row as argument. Nothing in them remembers that an action has just gone out. Every tap becomes a message, however close it is to the previous one, and the receiver has to work out whether the second one was meant.

That matters here because these are not plain navigation taps. Agreeing to, offering or cancelling a friendship probably ends in a server request, though I infer that from the names and have not confirmed it in the receivers. A double tap on the offer button sends OnFriendOfferClick twice for the same row, and a slip from agree to cancel sends two contradictory messages in quick succession. The row is the one place that all five actions pass through, so it is a sensible place to offer protection.

I want this as a setting and not as a fixed rule. A hard-coded delay would change how every existing prefab responds, and some screens may already block input while a request runs. A serialized float, pickupActionInterval, with a default of 0 leaves the choice to whoever sets up the prefab. With 0, the stored time equals the moment of the tap, and the check is a strict less-than, so even a second tap in the same frame goes through as it does today. A negative value puts the stored time in the past and also blocks nothing.

The other design I considered is a plain flag: lock the row after the first action and unlock it when it is refilled. It is simpler, but if a request fails and the list is not refilled, the row stays dead and the player cannot retry. A time limit recovers by itself. The cost is that a slow request can outlast the interval, so this reduces accidental repeats and does not guarantee a single request. Any stronger guarantee belongs with the code that sends the request.

The interval is shared by the five actions and not kept per action. A separate timer for each name would stop the double offer but still let an agree and a cancel through together, which is the worse of the two cases. One nextPickupActionTime per row covers both. Because it is an instance field, tapping one row never holds back another.

Take an interval of 0.5 and offer taps at 10.0, 10.3 and 11.0 seconds. Under the present lines the target receives OnFriendOfferClick three times. Under the new ones the tap at 10.0 is sent and sets the next allowed time to 10.5, the tap at 10.3 is dropped, and the one at 11.0 is sent. If the tap at 10.3 is on agree-cancel instead, it is dropped just the same. With the interval left at 0, all three go out.

SetContent needs attention too. A row object is given an index and can be filled again, so a time left over from the previous entry could swallow the first tap on a different friend. Setting nextPickupActionTime back to 0 there makes a refilled row respond immediately. It also clears the wait when the same entry is filled in again, which I accept: the row has been redrawn and the player is acting on what it shows now. The comment in that method says it only delegates, which stops being true, so it has to be reworded.

The order inside the shared helper matters. SendMessage runs the receiver synchronously, and a receiver may well refresh the list before it returns, which would call SetContent on this row. If I stored the next time after sending, I would overwrite that reset and block the fresh content. So the time is stored first and the message goes out afterwards. The owner check comes before both, so a tap on a row without an owner still does nothing and does not start the interval.

For the clock I use Time.realtimeSinceStartup, since Time.time stops advancing when timeScale is 0 and a menu opened over a paused game would then never accept a second action. The message names stay the literal strings they are now, and the public handler names stay as well, because prefab buttons probably refer to them by name. FriendMenuView and FriendSearchView also receive this row through OnFriendDeleteClick and OnFriendDetailClick; none of the five handlers sends those names, so the interval does not apply to them.

A test should use a target that counts messages. With the default it should see two calls for two immediate taps. With a positive interval it should see one call for two quick taps, including when they are different actions, and another once the interval has passed. It should also check that a tap right after SetContent is sent, including when the receiver itself triggers that refill, and that two rows do not affect each other.

@@ -3,7 +3,9 @@
  * straight from MenuGameData.PickupFriendIDs instead of FriendIDs and Player.SearchFriend. Because
  * the base SetContent calls GetContentItem, it fills the row from the pickup entries. The extra
  * click handlers send agree, cancel and offer actions to the owner's MessageTarget with this row
- * as the argument, and do nothing without an owner.
+ * as the argument, and do nothing without an owner. When pickupActionInterval is set, a row that
+ * has just sent one of these actions ignores further ones until the interval has passed or the
+ * row is filled again.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 /// </summary>
 public class FriendPickupListContent : FriendListContent
 {
+    /// <summary>
+    /// Seconds during which this row ignores further friend actions after sending one.
+    /// Shared by agree, cancel and offer. 0 sends every tap.
+    /// </summary>
+    [SerializeField]
+    private float pickupActionInterval = 0f;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which this row sends its next friend action.
+    /// </summary>
+    private float nextPickupActionTime = 0f;
+
     /// <summary>
     /// フレンドリストの管理.
     /// </summary>
@@ -60,47 +74,57 @@
     /// <param name="index">指定Index.</param>
     public override void SetContent(CameraListView owner, int index)
     {
-        // Only delegates: the row is filled through the overridden lookups above.
+        // The row may now show another friend, so a wait left from the last one must not apply.
+        nextPickupActionTime = 0f;
+
+        // The row is filled through the overridden lookups above.
         base.SetContent(owner, index);
+    }
+
+    /// <summary>
+    /// Sends a friend action to the owner's target unless the row is still within the interval.
+    /// </summary>
+    /// <param name="methodName"></param>
+    private void SendPickupAction(string methodName)
+    {
+        if (Owner == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextPickupActionTime)
+        {
+            return;
+        }
+
+        // Stored before sending: the receiver may refill this row, which clears the wait.
+        nextPickupActionTime = now + pickupActionInterval;
+        Owner.MessageTarget.SendMessage(methodName, this, SendMessageOptions.DontRequireReceiver);
     }
 
     public void OnFriendAgreeEnterClick()
     {
-        if (Owner != null)
-        {
-            Owner.MessageTarget.SendMessage("OnFriendAgreeEnterClick", this, SendMessageOptions.DontRequireReceiver);
-        }
+        SendPickupAction("OnFriendAgreeEnterClick");
     }
 
     public void OnFriendAgreeCancelClick()
     {
-        if (Owner != null)
-        {
-            Owner.MessageTarget.SendMessage("OnFriendAgreeCancelClick", this, SendMessageOptions.DontRequireReceiver);
-        }
+        SendPickupAction("OnFriendAgreeCancelClick");
     }
 
     public void OnFriendOfferClick()
     {
-        if (Owner != null)
-        {
-            Owner.MessageTarget.SendMessage("OnFriendOfferClick", this, SendMessageOptions.DontRequireReceiver);
-        }
+        SendPickupAction("OnFriendOfferClick");
     }
 
     public void OnFriendOfferSelfClick()
     {
-        if (Owner != null)
-        {
-            Owner.MessageTarget.SendMessage("OnFriendOfferSelfClick", this, SendMessageOptions.DontRequireReceiver);
-        }
+        SendPickupAction("OnFriendOfferSelfClick");
     }
 
     public void OnFriendCancelClick()
     {
-        if (Owner != null)
-        {
-            Owner.MessageTarget.SendMessage("OnFriendCancelClick", this, SendMessageOptions.DontRequireReceiver);
-        }
+        SendPickupAction("OnFriendCancelClick");
     }
 }
